When a power bonus runs out, its clean-up only happens if the player's power flag is still set at that moment. If the flag has already been switched off by the time the timer ends, the icon disappears but the power entries in `this_bonuses[1]` and `other_bonuses[1]` stay filled. The player then still looks as if they hold a power bonus. Expiry should always release the bonus's slots, whatever state the flag is in. Halving `x` must still happen only while power is really on. The end-of-bonus clean-up should also run exactly once per icon.

The expiry block in `FixedUpdate` handles three bonus kinds by checking the object's name. For clutch and shield it does the same thing every time: it clears the player's flag or flags and nulls the matching entry in `this_bonuses` and `other_bonuses`. The power branch is different. Its `if` requires both the power name and `is_bonus_power_on == true`, and the flag reset, the halving of `x` and the nulling of slot 1 all sit inside that one condition.

The comment above that branch says the flag is checked "so x is halved only while the bonus is still active". That is a sound reason for guarding the halving. It is not a reason for guarding the slot clean-up. Because everything shares one condition, an expiring power icon whose flag is already false does nothing at all. It calls `Destroy(gameObject)` and leaves `this_bonuses[1]` and `other_bonuses[1]` pointing at whatever they held. Whatever reads those arrays later will probably treat the power slot as occupied, even though no icon or timer is left to clear it.

Here is an example. With `player_ups[3]` at 0, `Start` sets `max_timer` to 12. Suppose that by the time `timer` passes 12, `is_bonus_power_on` has been set to false elsewhere. Today the power branch is skipped completely, `x` is untouched (which is correct), and both slot-1 entries stay set (which is wrong). After the fix, `x` is still untouched, and both slot-1 entries become null. In the ordinary case, where the flag is still true at 12 seconds, behaviour is the same before and after. The flag goes false, `x` becomes `x / 2`, and both slots are nulled.

The fix is to split the power branch. The outer test matches only the name. Inside it, a nested test on `is_bonus_power_on` guards the flag reset and the halving. The two slot assignments move below the nested test, so they always run for a power icon. I keep the existing `GetComponent<MoveScript>()` calls as they are, because this change is about what happens at expiry, not about how the component is fetched. The comment above the branch gets rewritten, since it now has to explain why only the halving is conditional.

The flag check also quietly does a second job. `Destroy` does not remove the object immediately; it takes effect after the current update loop. A slow frame can run several physics steps in a row, so `FixedUpdate` can probably reach the expiry block more than once before the icon is gone. Today the power branch survives that by accident: on a second pass the flag is already false, so nothing is halved again. The clutch and shield branches survive because assigning `false` and `null` twice changes nothing. I would rather not rely on accidents.

So I add a private `ended` field. The expiry block sets it first. `FixedUpdate` returns at the very top once it is set. This guarantees the clean-up runs exactly once per icon, no matter how many physics steps fall before destruction. It also stops the last-second blink from toggling the `SpriteRenderer` on an object that has already finished.

I considered two alternatives. The first was to put the run-once check only in the expiry condition. That would leave the blink running on a finished icon, and it splits one idea across two places. The second was to drop the nested flag test entirely and always halve `x`. That would halve `x` again for a power bonus that was already switched off, which the existing comment explicitly guards against, so it stays. `ended` is private and none of the public fields change. The visualization objects, and the code that sets `attached` on them, keep working as they do now.

The clutch and shield branches need no change beyond now running under the once-only guard. Neither branch has an activity check, so both already clear their slots unconditionally. After this change, the power branch matches them on that point. The `Start` durations of 12 plus 20 per upgrade level are not touched.

A test should create a power visualization on a player whose `is_bonus_power_on` is false and whose slot 1 is filled, then advance past `max_timer`. It should check that `x` is unchanged and that both `this_bonuses[1]` and `other_bonuses[1]` are null. A second case should start with the flag true and run several physics steps past expiry before destruction. It should check that `x` is halved exactly once and the flag ends up false. For clutch and shield, the same multi-step run should leave their flags false and their slots null, exactly as they are today.

@@ -12,6 +12,9 @@
     public int bonus_number;
     bool flag;
     int n;
+    // Set once the bonus has been ended, so its clean-up runs a single time even if more
+    // physics steps come before Destroy takes effect.
+    bool ended;
 
     void Start()
     {
@@ -35,6 +38,12 @@
 
     void FixedUpdate()
     {
+        // The bonus has already been ended; wait for Destroy without blinking or cleaning up again.
+        if (ended)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         // In the final second, toggle the sprite every 5th physics step so the icon blinks.
         if (timer > max_timer - 1 && n % 5 == 0)
@@ -45,6 +54,8 @@
         n += 1;
         if (timer > max_timer)
         {
+            ended = true;
+
             if (gameObject.name == "bonus_visualization_clutch(Clone)")
             {
                 attached.GetComponent<MoveScript>().is_bonus_clutch_on = false;
@@ -54,11 +65,15 @@
                 attached.GetComponent<MoveScript>().this_bonuses[0] = null;
                 attached.GetComponent<MoveScript>().other_bonuses[0] = null;
             }
-            // The power flag is checked so x is halved only while the bonus is still active.
-            if (gameObject.name == "bonus_visualization_power(Clone)" && attached.GetComponent<MoveScript>().is_bonus_power_on == true)
+            if (gameObject.name == "bonus_visualization_power(Clone)")
             {
-                attached.GetComponent<MoveScript>().is_bonus_power_on = false;
-                attached.GetComponent<MoveScript>().x = attached.GetComponent<MoveScript>().x / 2;
+                // The power flag is checked so x is halved only while the bonus is still active;
+                // the slots are cleared either way so an expired power bonus never lingers there.
+                if (attached.GetComponent<MoveScript>().is_bonus_power_on == true)
+                {
+                    attached.GetComponent<MoveScript>().is_bonus_power_on = false;
+                    attached.GetComponent<MoveScript>().x = attached.GetComponent<MoveScript>().x / 2;
+                }
                 attached.GetComponent<MoveScript>().this_bonuses[1] = null;
                 attached.GetComponent<MoveScript>().other_bonuses[1] = null;
             }
